When an administrator-control event record is inspected in the debugger, its summary is unusable. The display expression is not valid C#, so an evaluation error appears where the record's content should be. Expanding the record also constructs a database handler, although the developer only wanted to look at it.

A record should show on one line its entity type, entity id, event type and approval template id, so that records in a list can be told apart. Inspecting one should construct nothing. Storing a record must work exactly as it does today, with a fresh handler for each call.

The DebuggerDisplay attribute on AdministratorControlChangedEventLog holds the text {(EntityType EntityId EventType),nq}. The debugger treats everything between the braces as one expression, and three names side by side inside parentheses are not an expression in C#. The compiler never notices, because to it the attribute argument is just a string. The mistake only surfaces when someone stops at a breakpoint and gets an evaluation error instead of a summary.

The second half of the problem sits just below, in the private Handler property. Its getter returns a new AdministratorControlChangedEventLogHandler on every access, as its comment says. Debuggers normally evaluate property getters when an object is expanded, private ones included, so opening a record in the locals window builds a handler each time the view refreshes. That handler probably does some database-related setup in its base class, which I would have to check, but even without that a look at a data record should not run construction code.

Take a record for entity id 42 with event type Added and approval template 7. Under the present attribute the debugger tries to evaluate the three adjacent names and fails, so none of those values reaches the summary. With the new text the same record reads as its entity type followed by "42 Added, approval template 7". A second record for the same entity and template with event type Removed ends in "42 Removed, approval template 7", so the two can be told apart in a list without opening either.

The smallest repair is to give each name its own pair of braces in the attribute string. That would work today, but it leaves property names inside a string that nobody checks, which is the very condition that let the present mistake through. I prefer a private method, GetDebuggerDisplay, with the attribute built from nameof. The property names then live in ordinary code, and renaming or mistyping one becomes a build error. The only part left as unchecked text is the call parentheses and the nq specifier, which keeps the debugger from putting quotes around the returned string.

I make it a method and not a property on purpose. The class is a stored record, and its public properties with private setters are probably what the generic handler maps to columns. A method cannot be mistaken for a column, nor does it appear as an extra entry when the record is expanded. Overriding ToString would also give the debugger something to show, but it would change the text anywhere a record is formatted at run time, and that is a wider effect than this problem calls for.

I add the approval template id to the three values the old expression was aiming at. It is the remaining property this class declares, it is short, and two changes to the same entity can differ only in that value. Base-class fields such as the transaction id stay out, since the line should describe what this record type adds and remain short enough for a list view.

For the handler I considered keeping the property and marking it with DebuggerBrowsable set to Never. That hides it from the expanded view, yet leaves a getter that constructs an object and merely looks like state. CreateInDatabase is the place that needs the handler, so I construct it there and drop the property. Each call still gets its own handler and still returns the id that Create gives back, and the remark about not sharing handler state moves along with the construction. The code that records privileges, roles and units being put under or taken out of administrator control builds its records through the constructor, whose signature does not change, so it needs no adjustment.

The edge cases are mild. An enum value with no matching name prints as its number, which is still useful when looking at an odd stored row. A record that is only partly filled prints default values and does not throw, because all four properties are value types. Nothing in the method touches the database, so evaluating it repeatedly during stepping is harmless.

There is little runtime behaviour to pin down. A test could read the DebuggerDisplay attribute by reflection, confirm that the method it names exists on the type, and invoke it on a record with id 42, Added and template 7 to compare the ending of the text. It could also assert that the record type has no property returning a handler, which guards the second half of the problem. Beyond that, a manual look in the debugger at a list holding an Added and a Removed record is the check that matters most.

@@ -4,7 +4,8 @@
  * event type, the entity id and type, and an approval template id. Its Relation attribute names
  * its own relation and the EventLogId column that ties it to the base record. CreateInDatabase
  * sends the record through a fresh handler, and Read returns stored records matching both an event
- * type and an entity type.
+ * type and an entity type. In the debugger a record shows its own four values on one line, and
+ * looking at a record never builds a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,23 @@
 namespace PrivaVia.Cabinet.Server.Server.AdministratorControl.EventLog
 {
 	[Relation(RelationName = "AdministratorControlChangedEventLog", BaseTypeRelationColumn = "EventLogId")]
-	[DebuggerDisplay("{(EntityType EntityId EventType),nq}")]
+	[DebuggerDisplay("{" + nameof(GetDebuggerDisplay) + "(),nq}")]
 	sealed class AdministratorControlChangedEventLog : EventLogBase
 	{
-		/// <summary>
-		/// A new handler is built on every access, so no handler state is shared between calls.
-		/// </summary>
-		private AdministratorControlChangedEventLogHandler Handler { get { return new AdministratorControlChangedEventLogHandler(); } }
-
 		public AdministratorControlEventType EventType { get; private set; }
 		public int EntityId { get; private set; }
 		public AdministratorControlEntityType EntityType { get; private set; }
 		public long ApprovalProcessTemplateId { get; private set; }
+
+		/// <summary>
+		/// The line the debugger shows for this record. It is a method and not a property, so that
+		/// it is neither listed as a member value nor taken for a stored column. It only reads the
+		/// properties above, so the debugger can evaluate it at any time.
+		/// </summary>
+		private string GetDebuggerDisplay()
+		{
+			return $"{EntityType} {EntityId} {EventType}, approval template {ApprovalProcessTemplateId}";
+		}
 
 #pragma warning disable CS0612 // Obsolete is maintained for internal use by the Generic Handler
 		[Obsolete("For GenericHandler only!")]
@@ -59,9 +65,16 @@
 			ApprovalProcessTemplateId = approvalProcessTemplateId;
 		}
 
+		/// <summary>
+		/// Stores this record and returns the id given to it. A new handler is built on every call,
+		/// so no handler state is shared between calls.
+		/// </summary>
 		public long CreateInDatabase()
 		{
-			return Handler.Create(this);
+			// Built here and not in a property getter, which the debugger would run whenever the
+			// record is expanded.
+			var handler = new AdministratorControlChangedEventLogHandler();
+			return handler.Create(this);
 		}
 	}
 
